Column type suggestion only recognises dates, booleans and numbers. Everything else comes back as "text", even types that clearly fit a column type the class already defines. A TimeSpan should be an hour column, a Uri a link, our own GeoCoordinates a location, and an enum a dropdown. DateTimeOffset should count as a date, and the nullable form of every recognised type should map like the plain type.

There is also no way to go the other way, from a column type name to the CLR type that should hold its values. Building typed shapes for board columns needs that reverse mapping.

Today SuggestLikelyTypeName runs three tests and then falls back. The first compares the type against DateTime and DateTime?. The second compares it against bool and bool?. The third asks the IsNumeric extension. Anything that misses all three comes back as Text. The class also defines Hour, Link, Location and Dropdown, and every one of them is listed in All. The suggestion method never produces any of them, so callers that build board columns from CLR types can only ever ask for four kinds of column.

The clearest gap is GeoCoordinates. It is defined a few lines above in this same file, and it is exactly what a location column holds. Yet SuggestLikelyTypeName(typeof(GeoCoordinates)) returns "text", because it is not DateTime, not bool, and probably not numeric. TimeSpan is the same case: it falls through to "text" where "hour" is the obvious fit. Uri and DateTimeOffset fall through the same way.

Nullability is handled by listing each nullable form by hand. That works for the two cases written out. It does not scale once more value types join, and it leaves numerics in doubt. Whether IsNumeric treats int? as numeric depends on how that extension is written elsewhere, and it still has to be checked. I would rather not depend on it.

So the first part of the work reshapes the method. It unwraps the type once with Nullable.GetUnderlyingType(t) ?? t and runs every test against that core type. DateTime? and bool? then behave exactly as they do now. TimeSpan?, DateTimeOffset? and nullable numerics come along for free, and IsNumeric only ever sees a non-nullable type. The existing behaviour for DateTime, DateTime?, bool and bool? is kept, because those comparisons still happen against the unwrapped type.

The order of the tests matters, and the existing doc comment already makes a point of it. Enums are the case to watch. If IsNumeric decides by type code, an enum reports its underlying integral code and would come back as "numbers". A numbers column for an enum is wrong: the values are names, not quantities. I therefore put the enum test, core.IsEnum, ahead of IsNumeric and map it to Dropdown.

I choose Dropdown rather than Status. Status columns carry board-specific colour and label semantics, while a dropdown is the neutral set-of-named-values column. Tags and People are deliberately not produced. The file states that callers check results against All, and neither of those names is in All, so suggesting them would hand callers a name they would reject.

For Uri and GeoCoordinates I use typeof(X).IsAssignableFrom(core) rather than strict equality. Subclasses of either would otherwise slip back to "text" for no good reason. Uri is not sealed, and GeoCoordinates is a plain class that callers could extend. TimeSpan, DateTime and DateTimeOffset are structs, so equality is enough for them.

Some concrete values show the change. SuggestLikelyTypeName(typeof(TimeSpan?)) falls through to "text" today and returns "hour" afterwards. SuggestLikelyTypeName(typeof(GeoCoordinates)) goes from "text" to "location". SuggestLikelyTypeName(typeof(bool?)) returns "checkbox" both before and after, and typeof(string) stays "text". For an enum such as DayOfWeek, today's answer is whatever IsNumeric says, probably "numbers", and afterwards it is "dropdown". That is a visible difference for callers, and it is one the task asks for.

One edge I accept is a null type. Today a null t skips the equality comparisons and reaches t.IsNumeric(), whose behaviour on null lives in another library. Afterwards, Nullable.GetUnderlyingType throws ArgumentNullException straight away. Passing null was never a meaningful request, so this is not something a correct caller relies on. I am not adding a null guard, since that would be outside this feature.

The second part is the reverse direction. SuggestLikelyClrType takes a column type name and returns the type that should hold that column's values. Value types come back nullable, because board cells can be empty:
- Date gives DateTime?
- Checkbox gives bool?
- Numeric gives double?
- Rating gives int?
- Hour gives TimeSpan?
- Link gives Uri
- Location gives GeoCoordinates

Everything else, including Text, LongText, Dropdown, Status, Phone, Email, unknown names and null, gives string. The name is trimmed and lower-cased with the invariant culture before the switch, so " Date " and "DATE" resolve the same way as "date". This works because every constant is already lower case.

I considered a dictionary for the reverse mapping. A switch over the const strings is more in keeping with how the class is written, which is plain constants with no static state. It also lets the compiler reject a duplicate case. I also considered making Dropdown map to an enum type, but there is no enum to return without knowing the board's labels, so string is the honest answer.

The two directions are close to inverses but not exactly. A test should pin down which round trips hold. Applying SuggestLikelyTypeName to SuggestLikelyClrType(name) should give the name back for Text, Date, Checkbox, Numeric, Hour, Link and Location. For Rating it gives "numbers", because int? is numeric. For Dropdown, Status, LongText, Phone and Email it gives "text". Those are expected losses, not bugs, and the tests should state them so nobody "fixes" them later.

A second test should cover each recognised type in both plain and nullable form: DateTimeOffset?, TimeSpan?, an enum and its nullable form, Uri and GeoCoordinates. It should also confirm that every result of SuggestLikelyTypeName is contained in All. A third should check that SuggestLikelyClrType(null) and SuggestLikelyClrType("people") both return typeof(string).

Three comments need to follow the code. The file header should mention the reverse mapping. The doc comment on SuggestLikelyTypeName has to describe the new ordering and the unwrapping, with its examples updated. The comment on All can now promise that every suggested name is among its thirteen entries. I also add a line on GeoCoordinates noting that the column types map it to Location in both directions.

@@ -2,7 +2,8 @@
  * Holds JSON-mapped shapes for updates and workspaces, an immutable latitude/longitude pair, and
  * string constants for column type names and reserved column names. SuggestLikelyTypeName maps a
  * CLR type to one of the type-name constants, which callers can check against
- * MondayColumnTypes.All. The reserved names are exposed the same way through
+ * MondayColumnTypes.All, and SuggestLikelyClrType maps a type name back to the CLR type that
+ * best holds its values. The reserved names are exposed the same way through
  * ReservedMondayColumnNames.All.
  */
 using System;
@@ -51,7 +52,8 @@
     {
         /// <summary>
         /// The coordinates are stored exactly as given, with no range check, and the get-only
-        /// properties keep the pair fixed after construction.
+        /// properties keep the pair fixed after construction. MondayColumnTypes maps this class to
+        /// the Location column type in both directions.
         /// </summary>
         public GeoCoordinates(double lat, double lon)
         {
@@ -66,22 +68,42 @@
     public class MondayColumnTypes
     {
         /// <summary>
-        /// DateTime and bool, each with its nullable form, are tested before IsNumeric, so they map
-        /// to Date or Checkbox first; for example, typeof(bool?) returns "checkbox", while a type
-        /// that no test matches returns "text".
+        /// A nullable value type is unwrapped first, so it maps the same way as its underlying
+        /// type. DateTime and DateTimeOffset map to Date, TimeSpan to Hour, bool to Checkbox, any
+        /// enum to Dropdown, Uri to Link and GeoCoordinates to Location. All of these are tested
+        /// before IsNumeric, so an enum is never reported as Numeric. For example, typeof(bool?)
+        /// returns "checkbox" and typeof(TimeSpan?) returns "hour", while a type that no test
+        /// matches returns "text". Every name returned is among All.
         /// </summary>
         public static string SuggestLikelyTypeName(Type t)
         {
+            Type core = Nullable.GetUnderlyingType(t) ?? t;
 
-            if(t == typeof(DateTime) || t == typeof(DateTime?))
+            if (core == typeof(DateTime) || core == typeof(DateTimeOffset))
             {
                 return Date;
             }
-            if (t == typeof(bool) || t == typeof(bool?))
+            if (core == typeof(TimeSpan))
+            {
+                return Hour;
+            }
+            if (core == typeof(bool))
             {
                 return Checkbox;
             }
-            if(t.IsNumeric())
+            if (core.IsEnum)
+            {
+                return Dropdown;
+            }
+            if (typeof(Uri).IsAssignableFrom(core))
+            {
+                return Link;
+            }
+            if (typeof(GeoCoordinates).IsAssignableFrom(core))
+            {
+                return Location;
+            }
+            if(core.IsNumeric())
             {
                 return Numeric;
             }
@@ -107,6 +129,7 @@
 
         /// <summary>
         /// Each access builds a new array of thirteen names; Tags and People are not among them.
+        /// Every name that SuggestLikelyTypeName returns is among these thirteen.
         /// </summary>
         public static IEnumerable<string> All => new[]
         {
@@ -124,6 +147,36 @@
             Link,
             Location
         };
+
+        /// <summary>
+        /// Maps a column type name back to the CLR type that best holds its values. Value types
+        /// come back in their nullable form because board cells may be empty. The name is trimmed
+        /// and compared without regard to case; null, unknown names and the purely textual types
+        /// give typeof(string). Rating gives int?, which SuggestLikelyTypeName maps to Numeric,
+        /// so that round trip does not return the original name.
+        /// </summary>
+        public static Type SuggestLikelyClrType(string typeName)
+        {
+            switch (typeName?.Trim().ToLowerInvariant())
+            {
+                case Date:
+                    return typeof(DateTime?);
+                case Checkbox:
+                    return typeof(bool?);
+                case Numeric:
+                    return typeof(double?);
+                case Rating:
+                    return typeof(int?);
+                case Hour:
+                    return typeof(TimeSpan?);
+                case Link:
+                    return typeof(Uri);
+                case Location:
+                    return typeof(GeoCoordinates);
+                default:
+                    return typeof(string);
+            }
+        }
     }
 
     public class ReservedMondayColumnNames
